In terminal mode, when an item list is empty the selection falls back to the empty placeholder. Once real items arrive, that placeholder is recorded as the last item, as if the user had lost a real selection. It then also blocks a selection that really disappears later from being recorded. The last item should only ever report a real item that went away, so that it can be trusted.

`UpdateSelectedItem` looks for the current item by Id in the new list. If it is not there, the method stores the current item in `LastItem`, provided that is still null, and then moves `CurrentItem` to the first available entry or to `TerminalSelectedItemProvider.EmptySelectableItem`. The fault is that the placeholder goes through the same path as a real item. It normally has no match in a list of real items, so the next update treats it as a vanished selection and stores it in `LastItem`.

Take a pair where both values are null, and an empty list arrives. As the summary says, the current item becomes the placeholder. Then a list with project A arrives. Under the present lines the placeholder is not found, `LastItem` is null, so `LastItem` becomes the placeholder and `CurrentItem` becomes A. If A is then replaced by B, `LastItem` is no longer null, so A is never recorded unless something else clears the value in between. With the new condition, `LastItem` stays null when A arrives, and when B replaces A it becomes A, which is the one loss worth reporting. A second empty list in a row shows the same fault: today it also stores the placeholder, and afterwards it leaves `LastItem` alone.

I recognise the placeholder by Id and name together. Comparing references would be shorter, but the current value probably can be written back from the PowerShell side, and then it would be a different instance with the same content. Comparing only the Id could mistake a real item for the placeholder if the two ever share one. The check takes the whole `RdSelectedItemPair`, since the pair already carries the current value, and it sits inside the branch for a missing Id, so an item that is still in the list is never affected by it.

Treating the placeholder like a null current item before the lookup would be another way, but it would put the placeholder test ahead of the match by Id for no gain. Clearing `LastItem` whenever it holds the placeholder would repair the value after the fact, and anyone watching the property could still see the wrong item briefly. Not storing it at all is simpler. The rule that the first recorded item stays is kept: if A is lost to an empty list, `LastItem` is A, and it remains A when B later replaces the placeholder.

The summary has to state how the last item is chosen, because it says nothing about it today. `CmdletPSModelInitializer` only calls `InitializeModelAndGetProvider` and takes the provider from it, so it needs no change. Whatever reads `LastItem` on the PowerShell side should be checked for any reliance on the placeholder, though I consider that unlikely. A test should pin down three sequences: empty then A leaves `LastItem` null, empty then A then B gives A, and A then empty then B also gives A.

@@ -101,9 +101,23 @@
 
 
     /// <summary>
+    /// Tells whether the current item is only the placeholder for an empty list. Id and name are
+    /// both compared, so an equal copy is recognised and a real item sharing just one of them is not
+    /// mistaken for the placeholder.
+    /// </summary>
+    private static bool IsPlaceholderSelected(RdSelectedItemPair itemPair)
+    {
+        var currentItem = itemPair.CurrentItem.Value;
+        var placeholder = TerminalSelectedItemProvider.EmptySelectableItem;
+        return currentItem != null && currentItem.Id == placeholder.Id && currentItem.Name == placeholder.Name;
+    }
+
+    /// <summary>
     /// With no current item, the first available item is chosen, or the empty placeholder if the
-    /// list is empty. If the current Id is gone, the first item replaces it. If the Id remains but
-    /// the name changed, the entry is refreshed. Otherwise nothing changes.
+    /// list is empty. If the current Id is gone, the same choice replaces it, and the lost item is
+    /// kept as the last item unless one is already recorded. The placeholder is never recorded as
+    /// the last item. If the Id remains but the name changed, the entry is refreshed. Otherwise
+    /// nothing changes.
     /// </summary>
     private static void UpdateSelectedItem([CanBeNull] SelectableItem[] availableItems, RdSelectedItemPair itemPair)
     {
@@ -121,7 +135,10 @@
         var item = availableItems.FirstOrDefault(i => i.Id == currentItem.Id);
         if (item == null)
         {
-            if (itemPair.LastItem.Value == null)
+            // The placeholder only says that the list was empty, so replacing it loses no selection.
+            // Recording it would also keep the next item that is really lost from being recorded,
+            // because the first recorded item stays.
+            if (itemPair.LastItem.Value == null && !IsPlaceholderSelected(itemPair))
                 itemPair.LastItem.SetValue(currentItem);
             itemPair.CurrentItem.SetValue(availableItems.FirstOrDefault()?.ToPowerShellRd() ?? TerminalSelectedItemProvider.EmptySelectableItem);
             return;
